An arc's sweep is meant to be a full circle whenever its start and end angles are a whole number of turns apart, but today that only holds when the subtraction comes out exact. With angles such as 200.7° and 560.7°, floating-point rounding leaves a sliver, and the sweep becomes practically zero, so a circle can vanish from the drawing. Angles that match up to rounding, whether equal or whole turns apart, should give exactly 360°, whichever side the error falls on. Genuinely short arcs and every other sweep must stay as they are.

The sweep of an arc is the difference between its end and start angles, reduced to the range from 0° up to but not including 360°, with a result of exactly zero turned into 360°. That last step is how a full circle is recognised: 10° to 370° differs by one whole turn, reduces to zero and comes back as 360°. The idea is sound, but the recognition rests on an exact comparison against 0.0, and the angles are doubles given in degrees, most of which have no exact binary form.

The failure is easy to produce with ordinary numbers. Take a start of 200.7 and an end of 560.7. Neither value is stored exactly, and the two stored errors have opposite signs, so the subtraction gives 360.00000000000006 rather than 360. The first remainder is about 5.7E-14, adding 360 and reducing again leaves the same 5.7E-14, and the comparison with zero fails. The property then reports a sweep of about 5.7E-14 degrees for what anyone would read as a full circle.

What convinces me this is a defect and not just a documented limit is that the error is one-sided. With a start of 200.3 and an end of 560.3 the rounding goes the other way and the difference is 359.99999999999994. Adding 360 to that rounds to 720, which reduces to 0, and the result is 360°. So two circles written in the same manner, differing only in a decimal digit, come out as a full turn in one case and as nothing at all in the other. The present comment says that nearly equal angles give a tiny sweep, but that only describes an error on the upper side.

The consequence is out of proportion to the cause. A sweep that is off by a hair in the middle of its range is harmless, but here the range wraps, so a hair's difference moves the answer from one end to the other. Whatever draws the arc probably decides between a circle and an arc from this value, and an arc of 5.7E-14 degrees is invisible on any sheet. Nothing throws, so the loss would only be noticed by looking at the drawing.

I want the comparison to accept a small distance from a whole turn instead of demanding equality. Because the reduced value wraps, closeness to a whole turn shows up at both ends of the range: a little above 0 when the difference overshoots, and a little below 360 when it falls short by more than the second addition absorbs. Checking only the lower end would cure the 200.7 example, yet leave a difference of 359.9999999999 reporting just under a full turn, which a later test for 360° would miss. Both ends therefore map to exactly 360.

For the width I settle on 1e-9 degrees. Rounding at angles of a few hundred degrees is around 1e-13, so there is plenty of room for angles that have been through a few additions or a conversion from radians. At the other end, 1e-9 degrees at a radius of 1000 units is less than 2e-8 units along the arc, far below anything a drawing can show. A wider margin such as a thousandth of a degree would start to swallow short arcs that someone could really mean, so I prefer to stay close to the size of the noise.

One alternative is to round the angles before subtracting, but that would disturb every ordinary sweep in its last digits for the sake of a few special ones. Another is to replace the double remainder with Math.IEEERemainder, which measures the distance to the nearest whole turn directly; it is neat, but it too could shift the last bit of other results. Keeping the reduction as it stands and changing only the decision afterwards means any sweep outside the margin is returned exactly as it is now. The 342° to 0° case still reduces to 18 and still returns 18.

There is one deliberate change in meaning. Two angles that differ by less than the margin without any turn between them, say 30 and 30.0000000001, now give a full circle where they gave a tiny sweep. That follows from the rule that equal angles already mean a full circle: if equality is judged up to rounding, it has to be judged so here as well. The existing comment promises the opposite, so it must go, and the descriptions of the arc and of its sweep should state the new rule. An arc of 0.0001° remains an arc of that size.

The other edge cases hold up. Exactly equal angles reduce to 0, which lies inside the margin, and several whole turns reduce the same way as one. If an angle is NaN, both comparisons are false and NaN comes back, just as the equality test lets it through today. The margin can be a private constant on the record, so it takes no part in equality or in the constructor, and callers have nothing to adapt.

Tests should pin the 200.7 to 560.7 pair at exactly 360, the 200.3 to 560.3 pair alongside it so that both rounding directions are covered, and a difference of 359.9999999999 for the upper end. Against those I would set 342 to 0 giving 18, 350 to 10 giving 20, and a short arc such as 10 to 10.0001 staying close to 0.0001, so that nobody later widens the margin without noticing.

@@ -38,11 +38,21 @@
 /// <summary>
 /// A circular arc given as an angular extent rather than two endpoints.
 /// Angles are in degrees, and the arc runs from StartAngle to EndAngle in
-/// the direction of increasing angle.
+/// the direction of increasing angle.  Two angles that are equal, or a whole
+/// number of turns apart, describe a full circle; rounding in the angles does
+/// not change that (see <see cref="Sweep"/>).
 /// </summary>
 public sealed record IsoArc(string Layer, Pt Center, double Radius, double StartAngle, double EndAngle)
     : IsoEntity(Layer)
 {
+    /// <summary>
+    /// How far, in degrees, the difference between the two angles may lie
+    /// from a whole number of turns and still count as one.  It is well above
+    /// the rounding error of angles of a few hundred degrees (about 1e-13)
+    /// and well below any arc that could be seen on a sheet.
+    /// </summary>
+    private const double WholeTurnTolerance = 1e-9;
+
     /// <summary>
     /// The screen-space point at the polar angle <paramref name="degrees"/>:
     /// 0° is east, 90° is north (the up side of the sheet), and the angle
@@ -56,8 +66,13 @@
     /// <summary>
     /// The angular extent of the arc, swept in the direction of increasing
     /// angle, greater than 0° and at most 360°.  An arc that reads 342°
-    /// through to 0° therefore sweeps 18°, not 342°; equal start and end
-    /// angles give a full circle.
+    /// through to 0° therefore sweeps 18°, not 342°.
+    /// <para>
+    /// Start and end angles that are equal or whole turns apart give a full
+    /// circle of exactly 360°.  The match is made up to rounding, on either
+    /// side, so 200.7° through to 560.7° is a full circle even though the two
+    /// values do not subtract to exactly 360.
+    /// </para>
     /// </summary>
     public double Sweep
     {
@@ -68,8 +83,14 @@
             // then 20, so the sweep is 20°.
             var s = ((EndAngle - StartAngle) % 360.0 + 360.0) % 360.0;
             // Any whole-turn difference lands on 0 and becomes a full circle, e.g. start 10, end
-            // 370. The test is exact, so nearly equal angles give a tiny sweep instead.
-            return s == 0.0 ? 360.0 : s;
+            // 370. Rounding can push it to either end of the range: a difference slightly too
+            // large leaves s just above 0, one slightly too small leaves it just below 360. Both
+            // ends therefore count as a whole turn. Example: start 200.7, end 560.7 gives
+            // s = 5.7E-14, which is a circle and not an arc too short to see.
+            var wholeTurn = s < WholeTurnTolerance || s > 360.0 - WholeTurnTolerance;
+
+            // Everything else is returned as computed, so short arcs keep their own sweep.
+            return wholeTurn ? 360.0 : s;
         }
     }
 }
